ComponentConfig gives a direct yes/no answer on whether a sampler is in use, but has none for detectors, so callers must check the detector slots themselves. Add an equivalent answer for detectors that is true when any one is online, and have the class description say which units are covered.

The class description says the Is...Used properties read each slot's IsOnline state and give yes/no answers, but it does not say for which units. IsSamplerUsed is one of them, and nothing similar exists for detectors. A caller that wants to know whether any detector takes part in LC communication has to walk the detector slots and combine their IsOnline values. That is easy to get wrong, because looking only at the first slot misses a system whose detector sits in a later one.

I add IsDetectorUsed just before IsSamplerUsed, with the same kind of comment block. It loops up to MAX_DETECTOR and returns true at the first slot whose IsOnline is true, or false once all have been tried. The alternative is to let callers take a device list and search it for detectors, but that builds a list for a yes/no question and ties the answer to whatever rules that list applies. Reading the slots directly keeps the answer to one condition. I also leave LCID.IsVP out of it: the description ties that test to system checks, and this question is only about presence.

Take a system where the first detector slot is offline and the second is online. Today there is no single property to ask. With the new one, the first pass finds IsOnline false and moves on, the second finds it true, and the answer is true. With every detector slot offline the loop runs out and the answer is false. A gap before an online detector therefore does not hide it.

The end of the class description should now name the units that have such an answer: pump, oven, detector and sampler. The property only reads state, and IsSamplerUsed keeps its name and place after it. A test should pin down three cases: no detector online, only the first online, and only a later one online. The last matters most, since it would catch a loop that gives up at the first offline slot.

@@ -5,7 +5,7 @@
  * the matching slots and ClearLCnf clears them again; the PDA slot is set or cleared only through
  * SetPdaAddress. The Get...Components methods and Is...Used properties read each slot's IsOnline
  * state, and for system checks LCID.IsVP on its ID, to build ordered device lists or yes/no
- * answers.
+ * answers on whether any pump, oven, detector or sampler is in use.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.CommonData;
@@ -388,6 +388,26 @@
 		}
 
 		//======================================================================
+		//概	要	LC通信対象検出器有りかどうかを判断
+		//戻	値	LC通信対象かどうか
+		//======================================================================
+		public bool IsDetectorUsed
+		{
+			get
+			{
+				// True as soon as any detector slot is online, even if an earlier slot is offline.
+				for(int i = 0; i < MAX_DETECTOR; i++)
+				{
+					if(_detector[i].IsOnline)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		//======================================================================
 		//概	要	LC通信対象サンプラ有りかどうかを判断
 		//戻	値	LC通信対象かどうか
 		//======================================================================
